The new-articles prompt in y7D misjudges changes in the account manager's count. If the count drops to zero and later returns to the last announced number, the user hears nothing about the new articles. If it merely falls, say from 3 to 2, the user is told articles are new. Prompt whenever the count rises above its previous reading, and stay silent when it falls or stays level.

y7D reads the count into n, returns early when n is zero or less or equals sqH, and otherwise stores n in sqH and goes on to build the message. The store sits after the early return, so a reading of zero never reaches it. sqH therefore holds the last announced number, not where the count last stood, and the test against it is plain equality. Both faults come from that pair: the remembered number can be stale, and "different" is taken to mean "new".

Take readings of 3, 0 and 3, starting from sqH at 0. Under the present lines the first 3 prompts and sqH becomes 3. The 0 returns early and leaves sqH at 3, so the second 3 looks like a repeat and is skipped, although the count has risen from nothing. Now take 3, 2 and 3. Today every one of them prompts, including the 2, where the plural text about new articles goes with a count that has just shrunk.

I want sqH to follow every reading that gets as far as the count, and the prompt to depend on a rise. So I keep the old value in a local, store the new reading at once, and return when n is not above the old value. With 3, 0, 3 the zero is remembered and the last 3 prompts. With 3, 2, 3 the 2 is silent but remembered, and the last 3 prompts as it does today. Negative readings are stored as 0, so sqH never goes below zero and a zero or negative count still cannot prompt. A separate check for non-positive counts is then unnecessary.

Resetting sqH only on zero would be smaller, but it would leave the false announcement on a fall. Keeping the highest number announced would silence falls, yet it would also swallow the rise from 2 back to 3. The store has to stay ahead of the prompt, because declining must still suppress a repeat of the same count. One article leaving while another arrives keeps the number level and stays silent, as now; a bare count cannot tell these apart. The comments on sqH and on y7D speak of announced counts and of any change, so they have to be reworded too.

uXm calls y7D without arguments, so nothing changes for it in form. I still have to check that it makes the call when the count falls, since a fall that y7D never reads cannot be remembered. I also have to check that the count does not pass briefly through zero during a refresh, because that would now repeat a prompt. A test should pin the sequences 3, 3 then 3, 0, 3 then 3, 2, 3, each from a fresh start, and expect one, two and two prompts.

@@ -2,7 +2,7 @@
  * Builds an Eto.Forms panel whose body is a LazyTabControl with five pages, each made by
  * LazyTabPage.Tdb from a Func<Control> builder method. Static helpers Q7B and D7Z format a message
  * from user details and show it through Helper.qb2. When that call returns true, they pass a
- * string ending in realName to BJZ. y7D raises a prompt when an account-manager count changes, and
+ * string ending in realName to BJZ. y7D raises a prompt when an account-manager count rises, and
  * C7x and a7J run as (sender, args)-style handlers. The content builders keep their controls and
  * callbacks in fields, subscribe handlers to the account manager, and then call the stored
  * callback once so the current state shows at build time.
@@ -46,7 +46,8 @@
         private static int Kqq;
 
         /// <summary>
-        /// Last count announced by y7D. It starts at 0.
+        /// Last count read by y7D, whether or not it was announced. It starts at 0 and is never
+        /// negative. y7D prompts only when a new reading is above it.
         /// </summary>
         private static int sqH;
 
@@ -95,15 +96,18 @@
                 return;
             }
             int n = cJz(BelviVo.QvxApp.AccountManager);
-            // Non-positive counts and repeats of the last announced count are ignored. For
-            // example, a count of 3 prompts once, a later 3 is skipped, and 4 prompts again.
-            if (n <= 0 || n == sqH)
+            // Every reading is remembered, including a fall or a drop to 0, so that the next rise
+            // is measured from where the count really stood. sqH is stored before the prompt, so
+            // declining it still suppresses a repeat for the same count.
+            int previous = sqH;
+            sqH = Math.Max(n, 0);
+            // Only a rise means that something is new. For example, a count of 3 prompts once, a
+            // later 3 is skipped, a fall to 2 is silent, and 3 after that prompts again. As
+            // previous is never negative, a non-positive count always returns here.
+            if (n <= previous)
             {
                 return;
             }
-            // sqH is stored before the prompt, so declining it still suppresses a repeat for the
-            // same count.
-            sqH = n;
             string message;
             // A count of exactly 1 uses the singular resource. Any other positive count is
             // formatted into the plural text.
